The shared builders for narrated scenes report bad input poorly. A background with no images fails with a bare index error after its object is already in the scene. A misspelt continue method, or a listener lacking OnResponseClick, is never checked when the dialogue UI is built, although both are only strings the compiler cannot verify. Both builders should refuse such input with an ArgumentException before creating anything. The message should say what is missing, and for a method also the listener type, the method name and the button concerned. Correct callers must see no difference.

Two helpers here build objects from input that only the caller can get right, and neither looks at that input first. Background takes a list of sprites and shows the first. StockDialogueUI takes a listener type and the name of the method its continue button calls. Both are public and shared: the epilogue scene uses them too, passing "ContinueEpilogue" as the method name. A mistake in a new narrated scene therefore surfaces inside these helpers or later, far from the line that caused it.

In Background the cause is plain. The object with its Animator is made first, then an Image is added, and the expression backgroundImages[0] is evaluated with nothing checked. With an empty list the indexer throws an ArgumentOutOfRangeException about an index, and a null list gives a NullReferenceException. Neither says that the scene lacks images, and in both cases a BackgroundImage object is left behind in a scene that was never finished.

The dialogue UI has the less visible problem. continueMethod and "OnResponseClick" are handed to Ui.Button as strings together with the listener. The type parameter is constrained to MonoBehaviour only, so the compiler accepts any listener and any name. Nothing in this method compares the two. How Ui.Button reacts to an unknown name still has to be checked; it probably shows up at the click at the latest, and even an earlier failure there would come after the Dialogue Manager and its components exist.

I want both checks at the top of their methods, ahead of the first Ui.Make. That gives the error the right place in the stack and leaves no half-built objects. An alternative is an interface for the listeners with a continue method and a response method, which would let the compiler do the work. But the continue method's name is a parameter precisely because it differs between listeners, so an interface would mean changing the listener classes and the signature for every caller. Looking the name up by reflection keeps the signature as it is.

The lookup has to be no stricter than necessary. I accept public and non-public instance methods, and I walk up the base types, because reflection on a derived type does not return the private methods of its base. I also use GetMember with MemberTypes.Method and not GetMethod, since the latter throws an AmbiguousMatchException when a name is overloaded. Parameters are deliberately not compared: the name is what this helper is given, and which signature fits is a matter for Ui.Button. A method with the right name and wrong parameters therefore still passes.

Take StockDialogueUI<EpilogueDialogueUI> with "ContinueEpilog", two letters short. At present the Dialogue Manager, its controller, Animator and listener are all created and the wrong string goes on to Ui.Button. With the check, the call stops at once with an ArgumentException reading "EpilogueDialogueUI has no method ContinueEpilog for the continue button to call." With the correct "ContinueEpilogue" the lookup finds the method, assuming the listener declares or inherits it as the summary promises, and construction runs in the same order as before. A null or empty name gets its own message, because a null would otherwise make GetMember complain about a parameter of its own.

For Background, an empty list now gives an ArgumentException that names backgroundImages and says at least one image is needed. I treat null the same way, as the mistake and the cure are the same for the caller. A list with one sprite behaves as it does today. I leave a null sprite inside the list alone: an Image without a sprite is legal in Unity, and rejecting it could break a scene that means to start blank.

The response method's name is now needed twice, once for the check and once for the button, so it becomes a constant; otherwise the two strings could drift apart and the check would vouch for the wrong name. The summaries of both helpers should state the refusal and the exception type, because that is the part a caller notices. An empty list changes from ArgumentOutOfRangeException to its base class, which matters only to code that catches the narrower type, and I expect none does.

Tests should pin down that an empty and a null list each throw an ArgumentException and that no BackgroundImage object exists afterwards. For the dialogue UI they should cover a misspelt continue method, a listener without OnResponseClick, and an empty name, checking that the message carries the type and, where there is one, the method name, and that no Dialogue Manager was made. A listener with a private or inherited method, and one with an overloaded name, should be accepted. Building the prologue and the epilogue scenes unchanged covers the correct callers.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +14,9 @@
     /// </summary>
     public static class PrologueScene
     {
+        /// <summary>The listener's method that the response buttons call.</summary>
+        private const string ResponseMethod = "OnResponseClick";
+
         public static void Build()
         {
             Ui.Make<EventSystem>("EventSystem");
@@ -49,9 +54,18 @@
             prologueDialogueUI.dateHeader = Ui.Text("DateHeader", canvas);
         }
 
-        /// <summary>The background image of a narrated scene, showing the first of its images; its Animator fades it when a dialogue entry changes it.</summary>
+        /// <summary>
+        /// The background image of a narrated scene, showing the first of its images; its Animator fades it when a dialogue entry changes it.
+        /// A scene without images is refused before anything is made.
+        /// </summary>
+        /// <exception cref="ArgumentException">backgroundImages is null or empty.</exception>
         public static GameObject Background(GameObject canvas, List<Sprite> backgroundImages)
         {
+            if (backgroundImages == null || backgroundImages.Count == 0)
+            {
+                throw new ArgumentException("The background needs at least one image, as it starts by showing the first.", nameof(backgroundImages));
+            }
+
             GameObject backgroundImage = Ui.Make<Animator>("BackgroundImage", canvas).gameObject;
             backgroundImage.AddComponent<Image>().sprite = backgroundImages[0];
             return backgroundImage;
@@ -60,10 +74,15 @@
         /// <summary>
         /// The Dialogue Manager with the scene's listener T to the conversation's messages (beside it, with its Animator)
         /// and the stock dialogue UI in dialoguePanel, whose continue button calls the listener's continueMethod and
-        /// whose response buttons its OnResponseClick.
+        /// whose response buttons its OnResponseClick. Both methods are looked up in T first, so that a wrong name is
+        /// refused before anything is made.
         /// </summary>
+        /// <exception cref="ArgumentException">T has no method named continueMethod, or none named OnResponseClick.</exception>
         public static T StockDialogueUI<T>(GameObject dialoguePanel, string continueMethod, out GameObject responsePanel) where T : MonoBehaviour
         {
+            RequireMethod(typeof(T), continueMethod, "continue button");
+            RequireMethod(typeof(T), ResponseMethod, "response buttons");
+
             GameObject dialogueManager = Ui.Make("Dialogue Manager");
             dialogueManager.AddComponent<DialogueSystemController>();
             dialogueManager.AddComponent<Animator>();
@@ -73,8 +92,30 @@
             standardDialogueUI.subtitleText = Ui.Text("SubtitleText", dialoguePanel);
             standardDialogueUI.continueButton = Ui.Button("ContinueButton", dialoguePanel, "Continue", listener, continueMethod).gameObject;
             standardDialogueUI.responsePanel = responsePanel = Ui.Make<CanvasGroup>("ResponsePanel", dialoguePanel, false).gameObject;
-            standardDialogueUI.responseButtonTemplate = Ui.Button("ResponseButton", responsePanel, "", listener, "OnResponseClick", false);
+            standardDialogueUI.responseButtonTemplate = Ui.Button("ResponseButton", responsePanel, "", listener, ResponseMethod, false);
             return listener;
+        }
+
+        /// <summary>
+        /// Throws unless the listener type declares or inherits an instance method of that name, public or not. The
+        /// buttons get their method as a string, which the compiler cannot check; the parameters are not compared.
+        /// </summary>
+        private static void RequireMethod(Type listenerType, string method, string button)
+        {
+            if (string.IsNullOrEmpty(method))
+            {
+                throw new ArgumentException($"No method of {listenerType.Name} is named for the {button} to call.");
+            }
+
+            // Type by type, as the private methods of a base type are not found through the derived one.
+            for (Type type = listenerType; type != null; type = type.BaseType)
+            {
+                if (type.GetMember(method, MemberTypes.Method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Length > 0)
+                {
+                    return;
+                }
+            }
+            throw new ArgumentException($"{listenerType.Name} has no method {method} for the {button} to call.");
         }
     }
 }
